Script on a browser tab page can ask the server to look up contacts, companies, groups or opportunities by field value and make the matches the current list. The lookup always uses one fixed comparison operator, and the caller has no way to pick another one, such as a different kind of match. Tab pages that need a different comparison have no option today. Add a second page method that lets script pass the operator it wants. Existing calls to LookupEntities must keep working exactly as they do now, and an unknown operator value must be rejected before any list changes.

Today LookupEntities is a static page method that resolves the ACT session, finds the field descriptor by display name, and runs a replace lookup for one of the four entity types. The operator is hard-wired on one line as `(Act.Framework.Lookups.OperatorEnum)3`, and a comment says the same operator is used for all four entity types. The lookup calls themselves (LookupContactsReplace, LookupGroupsReplace, LookupCompaniesReplace, LookupOpportunitiesReplace) already take the operator as an argument. The missing option is only that the caller has no way to supply it.

The obvious move would be to add an operator parameter to LookupEntities itself. I don't want that. It is an ASP.NET page method called from script by parameter name, and a call that leaves out a parameter the method declares fails on the server. Every tab page that calls LookupEntities with its three arguments today would break. C# overloads don't help either, because page methods are looked up by name. So LookupEntities keeps its signature and its behaviour, and a second web method with its own name takes the operator as a fourth argument.

To avoid copying the fifty-odd lines of the four-way switch, I move the body into a private static helper that receives the operator as a typed `OperatorEnum`. LookupEntities then just calls the helper with the same `(OperatorEnum)3` it uses now. The new page method LookupEntitiesWithOperator calls it with the value the script sent. Inside the helper everything stays as it is: the field is still matched by display name ignoring case, an unknown name still throws the unable-to-find-field exception, and the result count still comes from the list that becomes current.

The operator arrives from JSON as an int. I take it as int rather than as the enum so that a bad value reaches my own check instead of failing in the deserializer. Before the cast I check it with `Enum.IsDefined(typeof(OperatorEnum), iOperator)`. If the value is not defined, the method throws `ArgumentOutOfRangeException("iOperator")` before the session is touched, the field is resolved or any current list is replaced. Without that check, a C# cast would happily turn any integer into an enum value and pass it on to the ACT framework. Enum.IsDefined with an int only works if the enum's underlying type is int. That is almost certainly the case for OperatorEnum, but it is something to confirm. The file's other error texts come from resBrowserTab, and I am not adding a resource here, so the exception uses the framework's standard message with the parameter name.

Edge cases. The entity type checks are not duplicated in the new method, so an entity type with no case still never reaches the shared switch. GetFieldDescriptorFromDisplayName still returns null for an unknown type, which turns into the unable-to-find-field exception. That check runs after the operator check, so a call with both a bad operator and a bad field reports the operator first. The session resolution is unchanged and now happens in the helper and again in GetFieldDescriptorFromDisplayName for either entry point.

Some comments go stale and need fixing. The one claiming the same operator is used for all four types becomes "the given operator". The comment describing each switch case now mentions lOperator. GetFieldDescriptorFromDisplayName says LookupEntities turns a null result into the exception, but now it is the shared body used by both page methods. The LookupEntities summary should say it always uses the operator the tab pages have relied on so far, and the new method gets its own summary and param docs.

Examples. LookupEntities(Contact, "Birthday", "x") currently runs LookupContactsReplace with operator value 3, and after the change it does exactly the same through the helper. LookupEntitiesWithOperator(Contact, "Birthday", "x", 3) gives the same count as that call, assuming 3 is a defined member, which it presumably is since it is used today. LookupEntitiesWithOperator(Company, "Name", "y", -1) currently has no equivalent. With the change it throws ArgumentOutOfRangeException and leaves the current company list alone, provided -1 is not a defined OperatorEnum value.

A test should check three things. LookupEntities and LookupEntitiesWithOperator with 3 produce the same current list and count. An undefined operator throws before SetCurrent…List is called. An unknown field name still produces the resBrowserTab.errUnableToFindFieldX message through both entry points.

@@ -367,7 +367,8 @@
         }
 
         /// <summary>
-        /// Performs a lookup on ACT! entities depending on specified entity type. Method for JavaScript interaction on browser tab page.
+        /// Performs a lookup on ACT! entities depending on specified entity type, always with the operator
+        /// the tab pages have used so far. Method for JavaScript interaction on browser tab page.
         /// </summary>
         /// <param name="lEntityType">ACT! entity type to perform lookup.</param>
         /// <param name="sField">Dataname to perform lookup upon.</param>
@@ -376,11 +377,38 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static int LookupEntities(ACTEntityType lEntityType, string sField, string sValue)
         {
+            return RunEntityLookup(lEntityType, sField, sValue, (Act.Framework.Lookups.OperatorEnum)3);
+        }
+
+        /// <summary>
+        /// Performs the same lookup as LookupEntities with a lookup operator chosen by the caller.
+        /// Method for JavaScript interaction on browser tab page.
+        /// </summary>
+        /// <param name="lEntityType">ACT! entity type to perform lookup.</param>
+        /// <param name="sField">Dataname to perform lookup upon.</param>
+        /// <param name="sValue">Field value to lookup for.</param>
+        /// <param name="iOperator">Numeric value of the ACT! lookup operator.</param>
+        /// <returns>Results counts.</returns>
+        [System.Web.Services.WebMethod(EnableSession = true)]
+        public static int LookupEntitiesWithOperator(ACTEntityType lEntityType, string sField, string sValue, int iOperator)
+        {
+            // A value the operator enum does not define is rejected before the field is resolved
+            // or any list is changed.
+            if (!Enum.IsDefined(typeof(Act.Framework.Lookups.OperatorEnum), iOperator))
+                throw new ArgumentOutOfRangeException("iOperator");
+
+            return RunEntityLookup(lEntityType, sField, sValue, (Act.Framework.Lookups.OperatorEnum)iOperator);
+        }
+
+        /// <summary>
+        /// Shared body of both lookup page methods.
+        /// </summary>
+        private static int RunEntityLookup(ACTEntityType lEntityType, string sField, string sValue, Act.Framework.Lookups.OperatorEnum lOperator)
+        {
             ACTSessionManager oSession = SessionStoreUtility.Get(HttpContext.Current.Session.SessionID);
             Act.Framework.MutableEntities.MutableEntityFieldDescriptor oMutableEntityField;
 
-            // The same operator is used for all four entity types.
-            Act.Framework.Lookups.OperatorEnum lOperator = (Act.Framework.Lookups.OperatorEnum)3;
+            // The given operator is used for all four entity types.
             int iResultCount = 0;
 
             // The field is matched by display name, ignoring case; an unknown name throws here
@@ -390,8 +418,8 @@
             if (oMutableEntityField == null)
                 throw new Exception(string.Format(resBrowserTab.errUnableToFindFieldX, sField));
 
-            // Each case runs a replace lookup for sValue on the field and reads the resulting
-            // entities. Only when both the lookup and the list are non-null does the list become
+            // Each case runs a replace lookup for sValue with lOperator on the field and reads the
+            // resulting entities. Only when both the lookup and the list are non-null does the list become
             // current. The count returned is that list's size, so 0 can mean either no match or no
             // list.
             switch (lEntityType)
@@ -468,7 +496,7 @@
             Act.Framework.MutableEntities.MutableEntityFieldDescriptor[] oDescriptors = null;
 
             // Each entity type supplies its own descriptor array; an unknown type returns null,
-            // which LookupEntities turns into its unable-to-find-field exception.
+            // which both lookup page methods turn into their unable-to-find-field exception.
             switch (sEntityType)
             {
                 case ACTEntityType.Contact:
